Coded map columns do not survive an export followed by an import when a record holds a code that has no label. Most columns write the number behind a "<code:" marker, but reading that marker back is refused as an unsupported value. Map.BenPhai is worse: an unlabelled code is exported as "Không đổi", so it silently comes back as 0. Every coded cell we write should read back to the same code, with Map.BenPhai showing the marker like the other columns. Labelled codes must export and read as today, and genuinely invalid text must still be rejected with the same error.

The coded columns go out through A, which looks the code up in a table and, when there is no label, writes the text "<code:" followed by the number. The point of that form is that the value stays visible. MaCot is the way back from text to code, and it only compares the cell with the labels in the table. A marker matches no label, so it falls through to the InvalidDataException. The comment above the loop even says so. The export therefore produces text that its own reverse function refuses.

Map.BenPhai has a different and quieter fault. It does not use A at all: it tries the table and falls back to "Không đổi", the label of code 0. The cell then looks perfectly ordinary, MaCot accepts it, and the answer is 0. The neighbouring Map.CheDo and Map.ToChuc cells go through A and at least keep the number, so this one column both misreports the record and loses the code.

This matters because the import side relies on MaCot. It calls it for Map.Kieu, Map.CheDo and Map.BenPhai whenever the cell is there, and the map editor passes cell text through it as well. One unlabelled code in one record is therefore enough to raise the exception during an import, and an unlabelled BenPhai code passes without any sign that something was lost.

Take a record whose ToChuc is 42, a code I assume has no label. A gives "<code:42", and MaCot("Map.ToChuc", "<code:42") throws today. With marker reading in place it returns 42. Now take a BenPhai of 42: today the cell reads "Không đổi" and MaCot turns that into 0. Afterwards the cell reads "<code:42" and comes back as 42. A BenPhai of 0 still gives "Không đổi" and still reads back as 0.

The marker is a half-open form without a closing bracket, and it is tempting to tidy it while I am here. I leave it exactly as it is, because files already written contain it and those files should become readable too. What I do want is a single definition of the prefix, so the writer and the reader cannot drift apart. A constant shared by A and a small parsing helper next to it gives me that, and keeps both directions of the format in one place.

Another way would be to add labels for more codes. That only moves the boundary: I have no trustworthy names for such codes, and the next unlabelled one would fail in the same way. Having MaCot return a default for text it does not know would be worse still, since a misspelt label would then change a map without a word, which is precisely the fault BenPhai has now. Reading the marker is narrow, and everything else keeps failing loudly.

The order in MaCot stays label first, marker second. Labelled values therefore take the path they take now and give the same result. The helper has to cope with a null cell, because today a null matches no label and ends in the InvalidDataException; it must not turn into a NullReferenceException. The prefix is compared ordinally so that culture rules play no part, and the column switch with its ArgumentException still runs before any of this.

The number needs strict reading. I parse it as uint with NumberStyles.None and the invariant culture, so a sign, surrounding spaces or group separators are refused. "<code:" with nothing after it, "<code:abc", "<code:-1" and "<code:4294967296" all fail to parse and reach the existing exception with its existing text. "<code:4294967295" is the largest value accepted. A marker that carries a code which does have a label is also accepted and simply gives that code: A never writes one, but its meaning is plain and refusing it would protect nothing.

Two effects reach callers. Map.BenPhai cells for unlabelled codes change from "Không đổi" to the marker wherever HangMot rows are used, so the other list export that builds its rows from HangMot changes too. And MaCot now returns a number where it used to throw, so an import can carry an unlabelled code onward. That is the wanted result, but it still has to be checked whether any code behind the import depended on that exception to keep unusual codes out. An older export in which BenPhai was already flattened cannot be recovered, and still reads as 0.

Tests should pin the round trip for each coded column: a labelled code and an unlabelled one such as 42, exported through HangMot and read back through MaCot to the same number. For BenPhai the test should also check the cell text itself, with 0 giving "Không đổi" and 42 giving "<code:42". Then come the refusals: null, an unknown label, an empty number, a negative number and one past the uint range must all raise InvalidDataException. The comments that describe the old fallback and the old refusal have to change as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * semicolon-separated CSV or as a JSON array of string-valued objects. Both exporters call Hang,
  * which filters the records and builds one row per record through HangMot. Each row lines up
  * position by position with the Cot header list. Coded values become labels through the private
- * lookup tables, MaCot reverses that lookup, and culture-independent helpers format numbers,
- * addresses and line breaks.
+ * lookup tables; a code without a label becomes a marker that still holds its number. MaCot reads
+ * both forms back to the code. Culture-independent helpers format numbers, addresses and line
+ * breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
         c.Add(Dong(ThuMuc(pr.ThuMuc, (int)r.O5)));
         c.Add(A(Kieu, r.Kieu));
         c.Add(A(CheDo, r.ViewMode));
-        // Unknown BenPhai codes fall back to the code-0 label instead of a code marker.
-        c.Add(BenPhai.TryGetValue(r.BenPhai, out var bp) ? bp : "Không đổi");
+        // An unknown BenPhai code gets a code marker like the other coded columns; the code-0
+        // label would hide it and read back as 0.
+        c.Add(A(BenPhai, r.BenPhai));
         c.Add(A(ToChuc, r.ToChuc));
         c.Add(r.NghichDao ? "yes" : "no");
         c.Add(r.CoDau ? "yes" : "no");
@@ -164,7 +166,12 @@
         return c.ToArray();
     }
 
-    /// <summary>Đổi tên hiển thị của một cột enum về mã số gốc.</summary>
+    /// <summary>
+    /// Đổi giá trị hiển thị của một cột enum về mã số gốc. Nhận cả tên trong bảng lẫn dạng
+    /// <see cref="DauMa"/> kèm mã số mà <see cref="A"/> ghi ra cho mã không có tên.
+    /// </summary>
+    /// <exception cref="ArgumentException">Cột không phải enum.</exception>
+    /// <exception cref="InvalidDataException">Giá trị không phải tên, cũng không phải mã hợp lệ.</exception>
     internal static uint MaCot(string cot, string giaTri) {
         // Only the part after the last dot picks the table, so Map.ToChuc, X.ToChuc and Y.ToChuc
         // share one table.
@@ -176,18 +183,41 @@
             "Nguon" => Nguon,
             _ => throw new ArgumentException("Cột không phải enum", nameof(cot)),
         };
-        // Linear reverse lookup; a value matching no label, including a code marker produced by A,
-        // throws.
+        // Linear reverse lookup by label first; no label in the tables looks like a code marker.
         foreach (var (ma, ten) in bang) {
             if (ten == giaTri) return ma;
         }
+        // A code marker produced by A carries the number itself; anything else throws.
+        if (DocMaTho(giaTri, out var maTho)) {
+            return maTho;
+        }
         throw new InvalidDataException("Giá trị không hỗ trợ ở cột " + cot + ": '" + giaTri + "'");
     }
 
     /// <summary>
-    /// Unknown codes are written as a marker holding the numeric code, so the value stays visible.
-    /// </summary>
-    private static string A(Dictionary<uint, string> a, uint b) => a.TryGetValue(b, out var v) ? v : "<code:" + b;
+    /// Prefix of the marker for a code without a label; the decimal code follows it directly, with
+    /// no closing bracket. Exported files already hold this form, so it must not change.
+    /// </summary>
+    private const string DauMa = "<code:";
+
+    /// <summary>
+    /// Unknown codes are written as a marker holding the numeric code, so the value stays visible
+    /// and <see cref="DocMaTho"/> can read it back.
+    /// </summary>
+    private static string A(Dictionary<uint, string> a, uint b) =>
+        a.TryGetValue(b, out var v) ? v : DauMa + b.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a marker written by <see cref="A"/>: <c>&lt;code:42</c> gives 42. Returns false for
+    /// null, for other text and for a number that is signed, spaced or outside the uint range.
+    /// </summary>
+    private static bool DocMaTho(string s, out uint ma) {
+        ma = 0;
+        if (s is null || !s.StartsWith(DauMa, StringComparison.Ordinal)) {
+            return false;
+        }
+        return uint.TryParse(s.Substring(DauMa.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ma);
+    }
 
     /// <summary>Tên kiểu tổ chức dữ liệu ứng với mã.</summary>
     internal static string TenToChuc(uint ma) => A(ToChuc, ma);
